A communication log that belongs to no matter currently comes out with a matter id of zero, while a missing client or user comes out as no id at all. Anything that follows the matter id can take zero for a real matter. Communications without a matter should report no matter, consistent with the other two links. Logs attached to a matter must keep their id.

Parser fills three link fields from each row. Client_Id and User_Id pass through ZeroIsNull, so a zero in CLIENTID or USERID turns into null. Matter_Id takes whatever TryParseLong gives for MATTERID, and the summary above Parser says so outright: zero included. The same summary explains why the other two are converted, namely that a missing link must not be read as a real id. That argument holds just as well for a matter, and the comments ahead of the query say that a log can be attached to a matter but does not have to be. So the absent case is an expected one, and it is the case that comes out wrong.

Take a row with CLIENTID 17, USERID 0 and MATTERID 0. Today it gives Client_Id 17, User_Id null and Matter_Id 0. A consumer that tests Matter_Id for null concludes that there is a matter and goes looking for number zero. With the new behaviour the same row gives 17, null and null. A row with MATTERID 42 gives 42 both before and after, because ZeroIsNull only has something to do when the value is zero.

The smallest remedy is to append ZeroIsNull to the one MATTERID read. I prefer to put the rule in one small private helper, ParseLinkId, and send all three link columns through it. The three fields mean the same kind of thing, and they have drifted apart precisely because each spells out its own conversion. I also considered turning zero into null inside the SQL, but the conversion for the other two already happens in Parser, and splitting one rule between the query and the parser would make it harder to follow. ID stays on plain TryParseLong: it is the record's own key, not a link, and must not become null.

The summary on Parser has to change, since its statement about MATTERID stops being true. I also want the comments by the query to say what a zero in ContactId or AssociationId stands for, because that is where someone checking the columns will look. That zero means no matter is my inference from how the client and user columns are treated; I take it that no real matter carries id zero. Other code may compare Matter_Id with zero to detect an unattached log, and that still has to be checked, because such a comparison would no longer match.

A test should pin down a row with MATTERID 0 giving a null Matter_Id, a row with MATTERID 42 giving 42, and a row with zero in all three link columns giving three nulls while ID keeps its value. It is also worth covering a database null in MATTERID, which probably already ends up as null or zero from TryParseLong and should come out as null either way.

@@ -29,15 +29,23 @@
             .Data.Add(this.Subject);
 
     /// <summary>
-    /// CLIENTID and USERID of zero become null so a missing link is not read as a real id; MATTERID
-    /// is kept as read, zero included.
+    /// Reads a column that links to another record. A zero there means that nothing is linked, so
+    /// it becomes null and is never read as a real id.
+    /// </summary>
+    private static long? ParseLinkId(DataReaderParserContext Context, string ColumnName)
+        => Context.TryParseLong(ColumnName).ZeroIsNull();
+
+    /// <summary>
+    /// CLIENTID, USERID and MATTERID are all optional links and are read by
+    /// <see cref="ParseLinkId"/>, so a missing one is null. ID is the record's own key and is kept
+    /// as read.
     /// </summary>
     private static Communication Parser(DataReaderParserContext Context) => new Communication
     {
         Id = Context.TryParseLong("ID"),
-        Client_Id = Context.TryParseLong("CLIENTID").ZeroIsNull(),
-        User_Id = Context.TryParseLong("USERID").ZeroIsNull(),
-        Matter_Id = Context.TryParseLong("MATTERID"),
+        Client_Id = ParseLinkId(Context, "CLIENTID"),
+        User_Id = ParseLinkId(Context, "USERID"),
+        Matter_Id = ParseLinkId(Context, "MATTERID"),
         Subject = Context.TryParseString("SUBJECT", true),
         Description = Context.TryParseString("TEXT", true),
         SentTo = Context.TryParseCommunicationParticipatingEmail("CFOINITIALSENDTO"),
@@ -58,6 +66,9 @@
 
         // Communication Logs can be attached to a Contact but does not have to be
         // Communication Logs CAN be attached to a Matter but does not have to be
+
+        // A ContactId of zero means there is no Contact, and an AssociationId of zero means there
+        // is no Matter. The query returns both as stored; Parser turns the zeros into null.
 
         // for ContactHistory the ContactId links to the RELATED Contact.
 
